The IPv6 setting keys are typed out by hand next to their IPv4 partners, while the rule linking them, including the ten-character limit, lives only in a comment. A mistyped key would simply name a different setting. Each IPv6 key should follow from its IPv4 key by that rule, stated once, with every key keeping exactly the value it has today.

The four address settings each come as a pair of string fields, one for IPv4 and one for IPv6. A comment explains how the second follows from the first: add "6", or replace the last character when the result would pass ten characters. Nothing applies that rule, so all four IPv6 values are separate literals that a person has to work out and type correctly. A slip would compile without complaint and only show up as a setting that is saved or looked up under the wrong key.

I want the rule to be code, with the IPv4 key as its only input. A small private helper takes that key, and the limit of ten becomes a named constant, so the comment about key length describes something the code uses. The other choice is to leave the literals and sharpen the comment, but that keeps both the duplication and the manual step. Making the IPv6 members computed properties would also work for reading, but they would then follow any later assignment to the IPv4 field and could no longer be assigned themselves. They are public, writable fields today, so I keep them as fields that are filled once.

Two keys show both branches. "AVLSVRIPS" has nine characters; today its partner is the literal "AVLSVRIPS6", and the helper appends "6" to get the same ten characters. "AVLCLIMAPI" already has ten; today its partner is the literal "AVLCLIMAP6", and the helper keeps the first nine characters and appends "6", which again matches. "AVLSVRIPC" follows the first route and "AVLSVRMAPI" the second. These exact values matter, because the server configuration code loads and saves settings under them, and stored data probably already uses them.

The new dependency is on declaration order. C# runs static field initializers from top to bottom, so an IPv4 field has to stand above the IPv6 field built from it; otherwise the helper receives null and the type fails to initialize. All four pairs are already in that order, and I note the requirement beside the helper for whoever adds a fifth. The limit is a compile-time constant, so its position does not matter. A key longer than ten characters would be cut to nine before the suffix, but none of the four inputs is that long. One small cost is that a text search for a full IPv6 key no longer lands on its field.

A test should pin the four IPv6 fields to their literal strings rather than recompute them with the same rule, since the stored names are what must not move. It can also check that each is at most ten characters long. Field names, types and writability stay the same, so callers need no change.

@@ -14,20 +14,18 @@
         #region Cad AVL
 
         /// <summary>
-        /// Every key here is ten characters or fewer.
+        /// The most characters a key may have. Every key here keeps to it.
         /// </summary>
+        private const int MaxKeyLength = 10;
+
         public static string AVLSvrServerIPAddress = "AVLSVRIPS"; // AVLServerSettings
-        /// <summary>
-        /// The IPv6 key adds "6" to the IPv4 key. Where that would pass ten characters, it replaces
-        /// the last character instead, as "AVLCLIMAPI" becomes "AVLCLIMAP6".
-        /// </summary>
-        public static string AVLSvrServerIPv6Address = "AVLSVRIPS6"; // AVLServerSettings
+        public static string AVLSvrServerIPv6Address = ToIPv6Key(AVLSvrServerIPAddress); // AVLServerSettings
 
         public static string AVLSvrClientConnectionIPAddress = "AVLSVRIPC"; // AVLClientSettings
-        public static string AVLSvrClientConnectionIPv6Address = "AVLSVRIPC6"; // AVLClientSettings
+        public static string AVLSvrClientConnectionIPv6Address = ToIPv6Key(AVLSvrClientConnectionIPAddress); // AVLClientSettings
 
         public static string AVLClientMapIPSetting = "AVLCLIMAPI"; // AVLClientSettings
-        public static string AVLClientMapIPv6Setting = "AVLCLIMAP6"; // AVLClientSettings
+        public static string AVLClientMapIPv6Setting = ToIPv6Key(AVLClientMapIPSetting); // AVLClientSettings
 
         public static string AVLClientLocalSettings="AVLCLILSET"; // AVLClientSettings
         public static string AVLServerIDDefinitions = "AVLSVRDEF"; // AVLClientSettings
@@ -35,12 +33,26 @@
         public static string AVLCurrentClientServerID = "AVLCLISVRI"; // AVLServerSettings
 
         public static string AVLSvrMapIPSetting = "AVLSVRMAPI"; // AVLClientSettings
-        public static string AVLSvrMapIPv6Setting = "AVLSVRMAP6"; // AVLClientSettings
+        public static string AVLSvrMapIPv6Setting = ToIPv6Key(AVLSvrMapIPSetting); // AVLClientSettings
 
         public static string AVLMapConnection = "AVLSMAPCON"; //AVLServerSettings
         public static string AVLSvrDBConnection = "AVLSVRDBCN"; //AVLServerSettings
         public static string AVLClientInterval = "AVLINTERVL"; // ClientSettings
         public static string AVLMobDiscTimes = "AVLMOBDISC"; // ClientSettings
+
+        /// <summary>
+        /// The IPv6 key adds "6" to the IPv4 key. Where that would pass MaxKeyLength, it replaces
+        /// the last character instead, as "AVLCLIMAPI" becomes "AVLCLIMAP6".
+        /// Static fields are set in the order they are declared, so declare the IPv4 field first.
+        /// </summary>
+        private static string ToIPv6Key(string ipv4Key)
+        {
+            string stem = ipv4Key.Length < MaxKeyLength
+                ? ipv4Key
+                : ipv4Key.Substring(0, MaxKeyLength - 1);
+
+            return stem + "6";
+        }
 
         #endregion
     }
